UIResolutionSupport does not recover when the screen changes shape during play, for example on a foldable or a resized window. Once an object has been initialised on a screen narrower than 16:9, its wide-only edge pinning is lost for good, and a full-screen image enlarged on a wide screen stays enlarged on a narrower one. Re-running the resolution setup should give the same layout as starting fresh on the current screen, including height and scale for pinned objects. The wide-only settings chosen in the inspector should keep their values. Objects whose screen never changes must look exactly as they do now.

Init treats a narrow screen as a permanent verdict. When IsNarrowScreen returns true it sets _is_end_left_wide_only and _is_end_right_wide_only to false, and the comment above that block admits that nothing in the class sets them back. Those are the serialized, authored flags, so the component overwrites its own configuration with a fact about the screen of the moment. A later Init on a wide screen then finds no wide-only flag to honour, and the object falls into the default branch instead of being pinned.

This matters because Init is not strictly a one-time call. Result windows and popups such as DeathMatchResult, UnionRaidResult and BMPopup call SetResolutionModify on their own objects, which probably re-measures the screen each time. An instance that is reused after the screen changes shape therefore gets a fresh measurement combined with flags wiped by an old one.

The full-image branch has the mirror problem. It writes localScale only when aspect is greater than 1 and has no counterpart for the other case. With a starting scale of 1 and an aspect of 1.21875, the scale becomes 1.21875 × 1.01, about 1.231. If the next pass computes an aspect of 0.75, the condition fails, nothing is written, and the image stays at 1.231. A fresh instance on that same screen would sit at 1.

The cure for the flags is to separate what the author asked for from what the screen currently is. Init records the inverse of IsNarrowScreen in _is_wide_screen on every call, and the layout combines that with the authored flags. I could call IsNarrowScreen directly inside ModifyTranform, but the decision is taken at Init time today, and TalkBox_Portrait and similar callers use SetResolutionOffset, which probably lays out again without a new measurement. Keeping the decision in Init preserves that timing, and it stays in step with the resolution entry chosen there.

Restoring the flags alone would leave a half-correct result. Take a left wide-only object with a starting y of 50 and scale of 1, first laid out on a 4:3 screen whose entry has a multiplier of 0.75 and a y offset of 10. The default branch puts it at y 60 and scale 0.75. The pinned branches move only x, so on a later wide screen the object would be pinned at the correct edge but still sit at y 60 and scale 0.75. Under the present lines it isn't pinned at all; under the new ones it is pinned, with y back at 50 and scale back at 1.

The simple way to get there would be to write the starting y and scale on every pinned pass. I don't want that, because today pinning leaves both alone, and other code may animate or position a pinned object vertically. WigCameraMode even passes its current localScale as the forced scale, so outside adjustments to scale are plausible. Instead the default branch sets _is_default_layout_applied, and a pinned pass restores y and scale only if that marker is set, then clears it. An object that has always been pinned never triggers the restore, so it behaves as before.

The same reasoning applies to full images. On a screen that is not wider than 16:9 the branch currently leaves the scale untouched, and it should keep doing so unless this component did the enlarging. _is_full_image_scaled records that, and the new else-if resets the scale to _init_local_scale once. At an aspect of exactly 1 the enlarging condition is false, so a move from a wide screen to exact 16:9 also returns to the starting scale, which matches a fresh start.

Precedence between the edges has to survive. Today, if an object has both the left wide-only flag and the plain right flag, a narrow screen clears the former and the right branch wins, while a wide screen lets left win. Computing is_pin_left and is_pin_right from the authored flags and _is_wide_screen, then testing left first, gives the same choice in both cases. The plain flags do not consult the screen at all, as now.

One visible difference is that code reading the wide-only fields after Init on a narrow screen now sees the authored value rather than false. I think that is the right meaning for a serialized setting, though any outside reader of those fields still has to be checked. The comment on the flags has to change too, since Init no longer clears them, and so does the one on full-image mode.

Tests should run setup on one instance across narrow, wide and narrow again, comparing x, y and scale each time with a fresh instance on that screen. They should cover left and right wide-only pinning and a full image going from wide to exact 16:9. One more should change y and scale on an always-pinned object from outside and confirm that another pass leaves both alone.

@@ -42,8 +42,8 @@
         [Header("화면이 와이드에서만 full 이미지가 됩니다.")]
         [SerializeField] public bool _is_full_image = false;
         /// <summary>
-        /// Edge pinning flags: a left flag wins over a right flag, and Init clears the wide-only
-        /// variants on screens narrower than 16:9.
+        /// Edge pinning flags: a left flag wins over a right flag. The wide-only variants count
+        /// only while the screen measured by the last Init is 16:9 or wider.
         /// </summary>
         [SerializeField] public bool _is_end_left = false;
         [SerializeField] public bool _is_end_left_wide_only = false;
@@ -102,6 +102,23 @@
         bool _is_initialized = false;
 
         DeviceOrientation _prv_device_orientation = DeviceOrientation.Unknown;
+
+        /// <summary>
+        /// Whether the screen was 16:9 or wider at the last Init; the wide-only pinning flags are
+        /// ignored while this is false.
+        /// </summary>
+        bool _is_wide_screen = true;
+
+        /// <summary>
+        /// True while the full-image scale is applied, so a later pass on a narrower screen can
+        /// undo it.
+        /// </summary>
+        bool _is_full_image_scaled = false;
+
+        /// <summary>
+        /// True after the default layout wrote y and scale, so a later pinned pass can undo them.
+        /// </summary>
+        bool _is_default_layout_applied = false;
 
         /// <summary>
         /// Set after the first layout pass in OnEnable so later enables skip it; the static helpers
@@ -224,13 +241,9 @@
                 _applied_tween_offset_x = _cur_resolution_info._tween_offset_x;
             }
 
-            // On narrow screens the wide-only pinning is switched off on this instance; nothing in
-            // this class sets those flags back to true.
-            if (IsNarrowScreen())
-            {
-                if (_is_end_left_wide_only) _is_end_left_wide_only = false;
-                if (_is_end_right_wide_only) _is_end_right_wide_only = false;
-            }
+            // Measured again on every Init; the serialized wide-only flags themselves are left
+            // alone, so the pinning comes back when the screen becomes wide again.
+            _is_wide_screen = !IsNarrowScreen();
         }
 
         private void _SetResolutionInfo()
@@ -278,8 +291,9 @@
                 }
             }
 
-            // Full-image mode changes only the scale, and only when the screen is wider than 16:9;
-            // the notch-adjusted x and the local_scale argument play no part here.
+            // Full-image mode changes only the scale: it enlarges on screens wider than 16:9 and
+            // undoes that once the screen no longer is; the notch-adjusted x and the local_scale
+            // argument play no part here.
             if (_is_full_image)
             {
                 int width = Screen.width;
@@ -292,21 +306,39 @@
                 if (aspect > 1)
                 {
                     _transform.localScale = _init_local_scale * aspect * 1.01f;
+                    _is_full_image_scaled = true;
+                }
+                else if (_is_full_image_scaled)
+                {
+                    _transform.localScale = _init_local_scale;
+                    _is_full_image_scaled = false;
                 }
             }
             else
             {
+                bool is_pin_left = _is_end_left || (_is_end_left_wide_only && _is_wide_screen);
+                bool is_pin_right = _is_end_right || (_is_end_right_wide_only && _is_wide_screen);
+
+                // A wide-only object laid out on a narrow screen before still carries the default
+                // layout's y and scale; pinning starts from the captured ones.
+                if ((is_pin_left || is_pin_right) && _is_default_layout_applied)
+                {
+                    _transform.SetLocalPositionY(_init_local_pos.y);
+                    _transform.localScale = _init_local_scale;
+                    _is_default_layout_applied = false;
+                }
+
                 //-----------------------------------------
                 //end left
-                if ((_is_end_left) || (_is_end_left_wide_only))
-                {
-                    // Edge pinning moves only x, by _GetXOffset; y and scale stay as they are.
+                if (is_pin_left)
+                {
+                    // Edge pinning itself moves only x, by _GetXOffset.
                     _transform.SetLocalPositionX(local_pos_x - _GetXOffset());
                 }
 
                 //-----------------------------------------
                 //end right
-                else if ((_is_end_right) || (_is_end_right_wide_only))
+                else if (is_pin_right)
                 {
                     _transform.SetLocalPositionX(local_pos_x + _GetXOffset());
                 }
@@ -325,6 +357,7 @@
                     // and adds the entry's x offset, e.g. x 100 on a 2340×1080 screen becomes
                     // 121.875 plus that offset; y only gets the entry's y offset.
                     _transform.SetLocalPositionY(_init_local_pos.y + _cur_resolution_info._local_offset_y);
+                    _is_default_layout_applied = true;
 
                     // The scale comes from the caller: the entry's multiplier in the default path,
                     // or the forced scale passed to SetResolutionModify.
